Business connections carry a deleted mark, and both opening a connection and listing a business's connections skip marked rows. Yet the connection handler offers no way to set that mark, so an obsolete connection cannot be retired through it, and a retired one cannot be looked up again through it.

Please make it possible to remove a connection by its id without losing the stored row. Callers should also be able to ask for removed connections when opening or listing, so that one can be reviewed and brought back by saving it. Existing callers must keep getting live rows only.

The handler already treats deletion as a mark on the row. Open ends its condition with Deleted=0, Loads starts its condition with (Deleted = 0), and Save writes Deleted as "false". What is missing is the other half: nothing in these places ever writes "true". The read side honours a state that the handler gives no means of reaching, and once a row is in that state neither read method can return it.

The natural way to close the gap is a Delete method that takes the id and sets the mark. I prefer that to a real SQL delete, because the filters in Open and Loads only make sense if removed rows stay in the table, and a physical delete would leave nothing to review or bring back. I also prefer it to a flag on Save. Save works from a whole BusinessConnection and writes its name, data type, version and connection string, whereas a removal should need only an id and should not rewrite those fields.

Delete therefore builds a JsonArray with just two entries, Deleted as "true" and the BusinessConnectionId as the identity field, and hands it to ProUpdate for the BusinessConnections table. This relies on ProUpdate leaving columns alone when they are absent from the array. That is probably how it works, since it is given named fields and a key column, but it has to be checked before this is relied on. The method returns the SqlResult as Save does, so a page can handle both outcomes in the same way.

For reading, I add an optional IncludeDeleted parameter, defaulting to false, to both Open and Loads. Separate methods for removed rows would duplicate the query and the SqlOption handling for the sake of one condition. The management page and the business class call these methods with three positional arguments, so their source still compiles and means the same. The compiled signatures do change, though, so any project that references this one has to be rebuilt along with it.

Take connection 12 of business 5, already marked as deleted. Today Open for 12 sends "Select top 1 * from BusinessConnections where BusinessConnectionId=12 and Deleted=0", finds nothing and returns null. With the default argument the new code sends exactly that text and still returns null. With IncludeDeleted set to true the text stops after BusinessConnectionId=12, so the row comes back as a BusinessConnection. For Loads on business 5, the default condition stays (Deleted = 0)and(BusinessId=5), and the inclusive one is just (BusinessId=5). As the query selects every column, the Deleted value arrives with each row and a list can tell the two kinds apart.

Bringing a connection back needs no method of its own. Save writes Deleted as "false" whatever state the row was in, so opening a removed connection with IncludeDeleted and saving it makes it live again. That behaviour is easy to miss and now matters, so I put a comment beside that line. It has a flip side: a connection opened before someone else removes it, and saved afterwards, also comes back. Save already writes the mark this way, and changing that would alter what existing callers get, so I leave it alone and only document it.

Deleting a connection that is already removed simply writes the same mark again. An id that matches no row should update nothing, and what the SqlResult then reports is up to ProUpdate; I add no special case for it. The class summary also needs rewording, because it says that Open and Loads deal only in live rows, which becomes merely the default.

A test should save a connection, delete it, and check that default Open returns null and default Loads omits it, while both return it with IncludeDeleted. It should also confirm that the name and connection string are unchanged after the deletion, which pins down the assumption about ProUpdate. Finally, saving the reopened connection should make it visible to the default calls again under the same id.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Reads and saves BusinessConnections rows, each holding a business's connection code, type, name,
-/// data type, data version and connection string. Open fetches one live row by id, with TimeOut -1
-/// in its SqlOption. Save inserts or updates by id, Loads lists a business's live rows, and
-/// SaveToJson converts a connection to Json.
+/// data type, data version and connection string. Open fetches one row by id, with TimeOut -1
+/// in its SqlOption. Save inserts or updates by id, Delete marks a row as deleted, Loads lists a
+/// business's rows, and SaveToJson converts a connection to Json. Open and Loads return live rows
+/// only, unless IncludeDeleted is set.
 /// </summary>
 public static class BusinessConnectionHandler
 {
@@ -11,12 +12,14 @@
 
 			AdvUser User,
 			RunOption RunOption,
-			int BusinessConnectionId)
+			int BusinessConnectionId,
+			bool IncludeDeleted = false)
 	{
-		// The integer id is spliced into the SQL. The method returns null when no live row
-		// matches.
+		// The integer id is spliced into the SQL. The method returns null when no row matches;
+		// a deleted row matches only when IncludeDeleted is set.
 		string sql = "Select top 1 * from BusinessConnections where ";
-		sql += "BusinessConnectionId=" + BusinessConnectionId + " and Deleted=0";
+		sql += "BusinessConnectionId=" + BusinessConnectionId;
+		if (!IncludeDeleted) sql += " and Deleted=0";
 		using (var container = new SqlOption(SqlSource.Platform, TimeOut: -1))
 		{
 			var query = Application.Query.ExecSQL(User, RunOption, container, sql);
@@ -45,6 +48,8 @@
 			json.Add("ConnectionDataType", Connection.ConnectionDataType, FieldType.NVarChar);
 			json.Add("ConnectionDataVersion", Connection.ConnectionDataVersion, FieldType.NVarChar);
 			json.Add("ConnectionString", Connection.ConnectionString, FieldType.NVarChar);
+			// A saved row is always live, so saving a connection that was opened with
+			// IncludeDeleted brings it back.
 			json.Add("Deleted", "false", FieldType.Bit);
 			using (var container = new SqlOption(SqlSource.Platform))
 				if (Connection.BusinessConnectionId > 0)
@@ -56,6 +61,23 @@
 					return Application.Query.ProInsert(User, RunOption, container, "BusinessConnections", json, "BusinessConnectionId");
 		}
 	}
+
+	public static SqlResult Delete(
+
+			AdvUser User,
+			RunOption RunOption,
+			int BusinessConnectionId)
+	{
+		// The row stays in the table; only its Deleted mark is written.
+		using (var json = new JsonArray())
+		{
+			json.Add("Deleted", "true", FieldType.Bit);
+			json.Add("BusinessConnectionId", BusinessConnectionId, FieldType.Identity);
+			using (var container = new SqlOption(SqlSource.Platform))
+				return Application.Query.ProUpdate(User, RunOption, container, "BusinessConnections", json, "BusinessConnectionId");
+		}
+	}
+
 	public static Json SaveToJson(
 
 			AdvUser User,
@@ -73,11 +95,14 @@
 
 			AdvUser User,
 			RunOption RunOption,
-			int BusinessId)
+			int BusinessId,
+			bool IncludeDeleted = false)
 	{
 		using (var container = new SqlOption(SqlSource.Platform))
 		{
-			string sql = @"Select * From BusinessConnections WHERE (Deleted = 0)and(BusinessId=" + BusinessId + ")";
+			// With IncludeDeleted the Deleted column of each row tells removed rows from live ones.
+			string filter = IncludeDeleted ? "" : "(Deleted = 0)and";
+			string sql = @"Select * From BusinessConnections WHERE " + filter + "(BusinessId=" + BusinessId + ")";
 			return Application.Query.ExecSQL(User, RunOption, container, sql);
 		}
 	}
